reduceFraction is harder to read than it needs to be. Euclid's loop finds the divisor by taking a remainder and then calling a swap helper. The sign normalisation is a compound test built from Math.Sign calls and non-short-circuit operators. Rewrite both in plain, direct C# so the routine can be checked at a glance, without changing any result it returns.

reduceFraction does three jobs. It finds the greatest common divisor of the absolute numerator and denominator. It divides both by that divisor when it is above 1. Then it moves a negative sign from the denominator to the numerator. The Euclid loop is written as two steps: it sets intDivisor to intDivisor % intRest and then calls swapIntValues on the pair. To see that this is the usual step, where the pair becomes (rest, remainder), you have to follow the remainder into the swap. The sign test asks whether the denominator is negative and the numerator is negative, or the denominator is negative and the numerator is positive. It builds both checks from Math.Sign and joins them with the bitwise & and |. All it really asks is whether the denominator is negative and the numerator nonzero. The final equality check also uses & where a logical and is meant.

I want the loop to hold the remainder in a local and shift the pair directly. The loop then reads as gcd(a, b) = gcd(b, a mod b), and the swap helper is no longer needed. swapIntValues is private and reduceFraction is its only caller, so I delete it rather than leave dead code. I considered keeping the helper and only renaming variables, but the indirection is the actual awkwardness. For the sign, I reduce the condition to denominator < 0, and I switch the equality check to &&. None of these operands has side effects, so short-circuiting changes nothing.

The one place where the new sign condition differs is a zero numerator with a negative denominator. The old test does not flip it, and the new one does. After division, such a fraction is 0/-1 in every case, because the gcd of 0 and d is |d|. The old code leaves 0/-1 and the final rule sets the denominator to 1, giving 0/1. The new code flips it to 0/1 and the same rule keeps 0/1. Zero denominators still skip the loop, and with a nonzero numerator they still end up as 1/0 or -1/0. Math.Abs still runs first, so int.MinValue still throws OverflowException as documented. The doc comment's trace for 8/12, running 8,12 → 12,8 → 8,4 → 4,0, still matches step for step.

Two examples. For 3/-6, the old and new loops both go (3,6) → (6,3) → (3,0), so the divisor is 3 and the fraction becomes 1/-2. The old compound test is true because the denominator is negative and the numerator positive. The new test is true because the denominator is negative. Both give -1/2. For 0/-4, both loops end with divisor 4 and the fraction becomes 0/-1. The old code skips the flip, the new code flips, and both return 0/1.

Tests should pin down that 8/12 gives 2/3, 3/-6 gives -1/2, -3/-6 gives 1/2, 0/-4 gives 0/1, 0/0 gives 0/1 and 6/0 gives 1/0. These cover every branch of the rewritten sign condition. Callers such as the linear-equations code pass intermediate products through reduceFraction, so they should see identical values.

@@ -58,8 +58,9 @@
 		int intRest = Math.Abs(udrFraction.denominator);
 		while (intRest != 0)
 		{
-			intDivisor = intDivisor % intRest;
-			this.swapIntValues(ref intDivisor, ref intRest);
+			int intRemainder = intDivisor % intRest;
+			intDivisor = intRest;
+			intRest = intRemainder;
 		}
 		// A zero denominator skips the loop, so n/0 becomes 1/0 or -1/0; for example 6/0 gives
 		// 1/0.
@@ -69,12 +70,12 @@
 			udrFraction.denominator = udrFraction.denominator / intDivisor;
 		}
 		// The minus sign moves to the numerator: 3/-6 reduces to 1/-2, then becomes -1/2.
-		if ((Math.Sign(udrFraction.denominator) < 0 & Math.Sign(udrFraction.numerator) < 0) | (Math.Sign(udrFraction.denominator) < 0 & Math.Sign(udrFraction.numerator) > 0))
+		if (udrFraction.denominator < 0)
 		{
 			udrFraction.numerator *= -1;
 			udrFraction.denominator *= -1;
 		}
-		if (udrFraction.denominator == udrFraction.numerator & udrFraction.denominator != 0)
+		if (udrFraction.denominator == udrFraction.numerator && udrFraction.denominator != 0)
 		{
 			udrFraction.numerator = 1;
 			udrFraction.denominator = 1;
@@ -481,10 +482,4 @@
 		int intDenominator = intMultiplierA * udrFractionA.denominator;
 		return intDenominator;
 	}
-	private void swapIntValues(ref int intA, ref int intB)
-	{
-		int temp = intA;
-		intA = intB;
-		intB = temp;
-	}
 }
